Displaying a placed piece does more work than it needs to. The placement display fetches the same screen manager again for almost every statement, and asks twice in a row whether the placing player is the selected local one, just as the tile starts to move. This happens for every piece placed, by local and remote players alike. Please cut this repeated work so the start and end of a placement cost less. What players see must stay as it is: panel closing, board locking, delays, minimap refresh, end-turn button and the moment the display finishes.

DoExecute runs once for every placed piece; MessageManager builds a DisplayPlacePieceCommand from the placement values and hands it to TryDisplay. That makes this the path where a hitch is most noticeable, because its work lands around the moment the tile begins to move. I want that work to be as small as it can be without changing what is displayed.

The present code writes out zfMonoBehaviourSingleton<MainGameScreenManager>.Instance in full at nearly every use. For a local placement with the animals panel closed I count ten such lookups: three in the statements that run before DoExecute returns, three in the callback after SetFocusPlayer, two in the minimap refresh and two when PlaceTile completes. If the panel is active there is an eleventh, for PlayerInfos[0], and a second AnimalsManager lookup if it is then toggled.

What one lookup costs depends on the Instance getter, which I still have to check. It is probably a field read with a Unity null comparison, and in the worst case a scene search. In either case repeating it within one uninterrupted run of statements buys nothing, since consecutive statements talk to the same manager. The gain per placement is probably modest, so the solution has to be plain and free of new risk.

The obvious shortcut is to fetch the manager once at the top and let every callback capture it. I do not want that. The callbacks run after a focus change, a timer or a tile animation, and by then the screen may have been torn down or rebuilt. Today each callback asks for the current instance when it runs. A captured reference would turn that into a possibly stale object, which is a behaviour change hidden inside a performance task.

So the rule I follow is one lookup for each stretch of code that runs without a break. There are four: the body of DoExecute, the focus callback, the delayed refresh and the completion callback. Each takes its own local. This brings the ten or eleven lookups down to four and leaves each callback as fresh as it is now. A static or instance field would be worse for the same reason as the capture, since it would outlive the moment it was read in.

IsSelectedLocalPlayer needs the same care. It is called four times for one placement, but only two of those calls are back to back: the one that picks the refresh delay and the one that is negated for the last PlaceTile argument. Those two answer the same question at the same moment, so they can share one result. The other two stay separate. The end-turn check follows SetFocusPlayer, which may have changed the selection, and the completion check comes after the whole placement.

There is one subtle point in sharing that pair. Today the second question is asked after Run.After has been called, and the local delay is 0. If Run.After runs a zero delay immediately, UpdateMinimaps and UpdateTileStates sit between the two questions. Going by their names they refresh visuals and probably do not change which player is selected, but I should confirm that. If it holds, the delay and the flag get the same values as before.

Take a remote player with GUIMovementDuration at 0.5. Under the present lines the first call returns false, the delay becomes 1.0, the second call returns false again and PlaceTile receives true. Under the new lines one call returns false, the delay is still 1.0 and the flag is still true. When PlaceTile completes, board switching is allowed again and the deferred resolves 0.5 later, in both versions.

Now take the selected local player with the panel active and the piece coming from the first entry of PlayerInfos. The present lines look AnimalsManager up twice and toggle it; the new ones look it up once and toggle it. The delay is 0, the flag is false and the deferred resolves directly on completion, as it does now. The manager lookups drop from eleven to four, and the selection question from four calls to three.

The conditions themselves stay as they are. The panel test still reads activeSelf first and only then looks at PlayerInfos[0], so an inactive panel never touches that list. The ParameterHolder is still consulted only for a non-local placement, on both the delay and the resolve side, because I keep it inside the branches instead of fetching it up front. A local placement should not pay for a value it does not use.

The locals need different names. A lambda here sits inside the scope of the method's own variables, so reusing screen in a callback would either fail to compile or, if it were simply referenced, capture the old object. Distinct names such as focusedScreen and finishedScreen make it clear which moment each belongs to. I also considered moving the completion part into its own method, but the delayed resolve would then need an additional closure object, which is the wrong direction for this task. Keeping it inline avoids that. As the PlaceTile call is already very long, I lay its arguments out one per line and let the callback body follow the normal indentation.

Failure behaviour hardly moves. In DoExecute both managers are now fetched just before the panel test, whereas the screen manager used to be fetched slightly later. Anything thrown there still happens before DoExecute returns. The order of the visible calls does not change: panel, lock, focus, refresh timer, PlaceTile, unlock, resolve. The game value read at the top is still the one passed to UpdateMinimaps and used for the end-turn check.

A test would need stand-ins for the managers, which the static lookups make awkward, so part of this is probably checked in play. What it should pin down is the pairing of delay and flag: 0 with false for the selected local player, twice the duration with true for anyone else. It should also confirm that the completion callback asks the selection question anew, by changing the selected player while the tile is moving and seeing whether the resolve is immediate or delayed to match. Finally, an inactive animals panel must stay untouched, and an active one must close only for a piece from the first player.

@@ -78,53 +78,76 @@
             // Read now and used later by the delayed minimap update.
             var game = GameHolder.Instance.GetCurrentGameData().Data;
 
+            // Looked up once for the statements that run before DoExecute returns. The callbacks
+            // below run later, so each of them does its own single lookup instead of capturing
+            // a reference that may be outdated by then.
+            var animals = zfMonoBehaviourSingleton<AnimalsManager>.Instance;
+            var screen = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance;
+
             // Toggle runs only when the animals panel is active and the piece comes from the
             // player at index 0 of PlayerInfos. In every other case the panel is left as it is.
-            if(zfMonoBehaviourSingleton<AnimalsManager>.Instance.gameObject.activeSelf && this.FromPlayerId == zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.PlayerInfos[0].PlayerId)
+            if(animals.gameObject.activeSelf && this.FromPlayerId == screen.PlayerInfos[0].PlayerId)
             {
-                zfMonoBehaviourSingleton<AnimalsManager>.Instance.Toggle();
+                animals.Toggle();
             }
             
             // Board switching is re-enabled only inside the PlaceTile completion callback.
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AllowBoardSwitching(false);
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.SetFocusPlayer(PlayerId, false).Done(() =>
+            screen.AllowBoardSwitching(false);
+            screen.SetFocusPlayer(PlayerId, false).Done(() =>
             {
+                // One answer serves both the refresh delay and the final PlaceTile flag.
+                var focusedScreen = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance;
+                var isLocalPlacement = focusedScreen.IsSelectedLocalPlayer(PlayerId);
 
                 // No delay for the selected local player; otherwise twice GUIMovementDuration, so
                 // 0.5 gives 1.0. This refresh is independent of PlaceTile and may finish before
                 // it.
-                Run.After(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId) ? 0 : zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2f, () =>
+                var refreshDelay = isLocalPlacement
+                    ? 0
+                    : zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2f;
+                Run.After(refreshDelay, () =>
                 {
                     //We do not know the new treasures yet, but we can update the visual state of minimaps
-                    zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateMinimaps(game);
-                    zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateTileStates();
+                    var refreshedScreen = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance;
+                    refreshedScreen.UpdateMinimaps(game);
+                    refreshedScreen.UpdateTileStates();
                 });
 
                 // The final flag is true when the placing player is not the selected local player.
-                zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.PlaceTile(PlayerId, this.PieceId, this.BagIndex, this.Orientation, this.Flipped, this.StartCoordinate, this.FromPlayerId, this.HoleCoordinate, !zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId)).Done(() =>
+                focusedScreen.Board.PlaceTile(
+                    PlayerId,
+                    this.PieceId,
+                    this.BagIndex,
+                    this.Orientation,
+                    this.Flipped,
+                    this.StartCoordinate,
+                    this.FromPlayerId,
+                    this.HoleCoordinate,
+                    !isLocalPlacement).Done(() =>
+                {
+                    var finishedScreen = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance;
+                    finishedScreen.AllowBoardSwitching(true);
+                    // A non-local placement resolves one GUIMovementDuration after PlaceTile
+                    // finishes. A local one resolves immediately. The selection is asked for
+                    // again because it may have changed during the placement.
+                    if (finishedScreen.IsSelectedLocalPlayer(PlayerId))
                     {
-                        zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AllowBoardSwitching(true);
-                        // A non-local placement resolves one GUIMovementDuration after PlaceTile
-                        // finishes. A local one resolves immediately.
-                        if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId))
+                        def.Resolve();
+                    }
+                    else
+                    {
+                        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
                         {
                             def.Resolve();
-                            
-                        }
-                        else
-                        {
-
-                            Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
-                            {
-                                def.Resolve();
-                            });
-                        }
-                    });
+                        });
+                    }
+                });
             });
             // This runs right after the chain is set up, not when the placement ends. It activates
             // the button only for the selected local player, and only when that player is still
             // listed as owing an end of turn.
-            if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId) && game.AwaitingEndTurnFromPlayers.Contains(PlayerId))
+            // The selection is read here and not earlier, since SetFocusPlayer may change it.
+            if (screen.IsSelectedLocalPlayer(PlayerId) && game.AwaitingEndTurnFromPlayers.Contains(PlayerId))
                 EndTurnButton.Instance.Activate(PlayerId);
         }
 
